Validation of object-reference properties reports misleading errors. A reference into another device is looked up among the local objects and flagged as not found, although it cannot be judged there. A reference that really is missing also gets a second error saying its class is not allowed, with no class to show. External references should pass, and an unresolved local one should give exactly one error.

ValidateDataType turns the value into text, returns early when that text is empty, and otherwise searches the collection around the containing object for an item whose ItemReference equals the text. The class id of the match then drives two checks: no class id gives failure.objref.ref.not.found, and a class id outside type.Classes gives failure.objref.not.in.list. Both checks run whatever the first one decided, and the search runs for every form of reference. Since the factory maps the "objref" property type to this handler, any such property is affected.

The first problem is the external form, a device id together with an object id. It points at an object in some other device, so the local collection is the wrong place to look. Take device 8:20 and object 3:7. Whatever text that value produces, it is probably no local item's ItemReference, so today the result is a not-found error for a reference that may be perfectly good. With the new check on Reference.Format, the method returns an empty list before the search starts.

The second problem is the fall-through. Take the text "Site.Fan1" with no matching item and a property that restricts its classes. classId stays null, not-found is added, and then the list is searched for an entry whose Id equals null. Normally there is none, so a second error follows with a null class as its argument. Returning straight after the not-found failure leaves one error that names the reference. If the item exists but its class is not allowed, classId has a value and the not-in-list error is produced as before, with the same key, severity and arguments.

I considered checking the class of an external reference from its object id, but nothing here establishes that the id's type corresponds to a ClassSet value, and guessing would trade one false error for another. I also considered dropping the not-found error and keeping only the class one, but the missing target is the actual cause and the text of the reference is what a user can act on. The format test goes after the empty check, so empty references keep their current path. The opening comment promises that every reference is checked for existence, which stops being true, so it has to say that external ones are not.

Some cases stay as they are on purpose. A found item without a classid attribute still counts as not found, but now with that single error. An external reference that happens to name its own device is accepted unchecked too. Local BACoid references still go through the text lookup; whether their text can ever match an ItemReference still has to be checked separately. Tests should pin down an external reference giving no failures, a missing local one giving only not-found both with and without a class restriction, a disallowed class giving only not-in-list, and an allowed class giving none.

@@ -1,6 +1,7 @@
 /*
  * Converts an object-reference property between its value form and its stored element, and checks
- * that the reference points to an existing object of an allowed class. ElementToValue reads either
+ * that a local reference points to an existing object of an allowed class. An external reference
+ * names an object in another device and is accepted without that check. ElementToValue reads either
  * colon-separated BACoid attributes or the element's text content, and ValueToElementState writes
  * the same forms back, so the two methods must stay symmetric. CreateElement builds a new element
  * from a value and attaches it to an optional parent. Reference changes and unregistering are
@@ -143,6 +144,11 @@
             if (string.IsNullOrEmpty(refer))
                 return ret;
 
+            // An external reference names an object in another device. The collection searched below
+            // holds local objects only, so neither existence nor class can be judged here.
+            if (this.Value.Reference.Format == ReferenceFormat.ExternalBACoid)
+                return ret;
+
             // Searches the items of the collection holding the containing object for one whose
             // ItemReference string equals the reference; null when none matches.
             var refObject =
@@ -157,24 +163,18 @@
 
 
             // No class id means the lookup found no object, or the found object has no classid
-            // attribute.
+            // attribute. Without a class there is nothing to compare with the allowed classes, so
+            // this is the only failure reported.
             if (!classId.HasValue)
             {
-                var failure = new Failure("failure.objref.ref.not.found", Severity.Error, State.Strings, this, refer);
-                ret.Add(failure);
+                ret.Add(new Failure("failure.objref.ref.not.found", Severity.Error, State.Strings, this, refer));
+                return ret;
             }
 
             // When the property restricts its target classes, the class id must appear in that
             // list.
-            if (type.Classes != null)
-            {
-                var c = type.Classes.Where(cc => cc.Id == classId).FirstOrDefault();
-                if (c == null)
-                {
-                    var failure = new Failure("failure.objref.not.in.list", Severity.Error, State.Strings, this, classId);
-                    ret.Add(failure);
-                }
-            }
+            if (type.Classes != null && !type.Classes.Any(cc => cc.Id == classId))
+                ret.Add(new Failure("failure.objref.not.in.list", Severity.Error, State.Strings, this, classId));
 
             return ret;
         }
